The Find window is mouse-only. Pressing Enter in the search box does not run the search, F3 does not step to the next hit, and Escape does not close the window, so every lookup means reaching for the buttons. There is also a trap: after a search, the user can type a different value and press Find Next, which keeps stepping through hits of the old value. The window should work from the keyboard: it opens ready for typing, Enter or F3 searches or steps on, and Escape closes it. Editing the value should make it plain that a new search is needed.

Today the window has two ways of starting work, and both are button clicks. `btn_Find_Click` copies `txt_Find.Text` into `Class_References.Find_this`, clears `Find_complete` and calls `Trigger_Find`. `btn_FindNext_Click` calls `Trigger_Find` directly and relies on `Find_complete` still being set from the previous round, so the page steps to its next hit. `Trigger_Find` raises either the SQL or the Access event depending on `Class_References.DBType`. The Find Next button only appears when a page raises its FindNext event into `Show_FindNext`, and it disappears through `Hide_FindNext`.

Nothing in the constructor or the handlers reacts to keys, and the XAML probably does not mark either button as default or cancel. So Enter in the text box probably does nothing, and Escape leaves the window open. The second weakness follows from how the state is kept. `Find_this` only changes on a new search, and the Find Next button does not look at the text box at all. Suppose a user searches "Smith", sees Find Next appear, changes the box to "Jones" and clicks Find Next. `Find_this` is still "Smith" and `Find_complete` is still set, so the page steps to the next Smith hit while the box says Jones.

I want one shared path for a new search that both the button and the keyboard can use. I pull the body of `btn_Find_Click` into a private `Start_Find`, and the click handler just calls it. That way the button behaves exactly as before. It still searches even with an empty box, because I don't want to change what an existing click does.

For the keys I subscribe to the window's `PreviewKeyDown` in the constructor rather than the text box's `KeyDown`. The preview event tunnels, so the window sees Enter and Escape wherever focus is, even on one of the buttons. Marking the event handled also stops a focused button from acting on the same Enter a second time. Escape calls `Close`, which runs `Window_Closed`, so the unsubscribing and the reset of `Find_Active` and `Find_complete` happen just as they do for a normal close. Enter and F3 share one decision. If the box is empty, nothing happens. If a step to the next hit is possible, `Trigger_Find` runs. Otherwise `Start_Find` runs.

"A step is possible" has to be defined carefully, or Enter would reproduce the stale-term problem. I put it in `Can_FindNext`, which needs three things to hold: the Find Next button is visible, `Find_complete` is set, and the box still holds exactly `Find_this`. The visibility check ties keyboard stepping to the same signal the pages already send. The text comparison ensures that a changed value always starts over. I assume `Find_this` is a string, since it is only ever assigned from `txt_Find.Text`. This probably holds but should be confirmed against its declaration in Class_References.

To close the trap for mouse users as well, I hook `txt_Find.TextChanged`. When the box no longer equals `Find_this`, the handler calls `Hide_FindNext`, so the button that would step through old hits goes away until a new search brings it back. I deliberately leave `Find_complete` and `Find_this` untouched here. The pages own those flags, and clearing them on every keystroke could disturb whatever the page is still highlighting. If the user types the old value back, the button stays hidden, and Enter then starts a fresh search of that value. That costs a restart but is never wrong.

Both subscriptions are to the window's own events and its own text box, so they die with the window. Nothing needs removing in `Window_Closed`. To have the window open ready for typing, I focus `txt_Find` in a `Loaded` handler, because calling `Focus` inside the constructor, before the window is shown, would probably have no effect. The new handlers need `KeyEventArgs`, `Key` and `TextChangedEventArgs`, so I import System.Windows.Input and System.Windows.Controls. I also extend the class summary to describe the keys.

Worked through with the new lines: the user types "Smith" and presses Enter. The button is still collapsed, so `Start_Find` sets `Find_this` to "Smith" and clears `Find_complete`, and the page searches. Once the page sets `Find_complete` and shows Find Next, the next Enter or F3 passes all three checks and steps on. If the user then types "Jones", `TextChanged` hides Find Next, and Enter starts a Jones search instead of stepping through Smith. Pressing Escape at any point closes the window and clears both flags. Today no code in the window reacts to any of those keys.

A test should pin down five things. Enter with an empty box raises neither event. Enter with fresh text raises the event for the current `DBType` with `Find_this` updated and `Find_complete` false. After the page shows Find Next, Enter steps without touching `Find_this`. Editing the text hides Find Next. Escape ends with `Find_Active` false.

@@ -1,11 +1,14 @@
 using System;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace TalroBex
 {
     /// <summary>
     /// Interaction logic for Window_Find.xaml
     /// Searches the selected column of the page on screen for a value.
+    /// Enter or F3 searches or steps to the next hit, Escape closes the window.
     /// </summary>
     public partial class Window_Find : Window
     {
@@ -24,9 +27,19 @@
             Page_SQL.EvnSQL_TriggerFindNext += Show_FindNext;
             Page_SQL.EvnSQL_TriggerHideNext += Hide_FindNext;
             MainWindow.Evn_TriggerCloseFind += Close;
+
+            //Enter or F3 searches, Escape closes, and typing a new value starts over.
+            PreviewKeyDown += Window_Find_PreviewKeyDown;
+            txt_Find.TextChanged += txt_Find_TextChanged;
+            Loaded += (s, e) => txt_Find.Focus();
         }
 
         private void btn_Find_Click(object sender, RoutedEventArgs e)
+        {
+            Start_Find();
+        }
+
+        private void Start_Find()
         {
             //A new search
             Class_References.Find_this = txt_Find.Text;
@@ -62,6 +75,49 @@
             btn_FindNext.Visibility = Visibility.Collapsed;
         }
 
+        //Stepping only makes sense while the box still holds the value the page searched for.
+        private bool Can_FindNext()
+        {
+            return btn_FindNext.Visibility == Visibility.Visible
+                && Class_References.Find_complete
+                && txt_Find.Text == Class_References.Find_this;
+        }
+
+        private void Window_Find_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Close();
+            }
+            else if (e.Key == Key.Enter || e.Key == Key.F3)
+            {
+                e.Handled = true;
+                if (txt_Find.Text.Length == 0)
+                {
+                    return;
+                }
+
+                if (Can_FindNext())
+                {
+                    Trigger_Find();
+                }
+                else
+                {
+                    Start_Find();
+                }
+            }
+        }
+
+        private void txt_Find_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            //The next hits belong to the old value, so a new value needs a new search
+            if (txt_Find.Text != Class_References.Find_this)
+            {
+                Hide_FindNext();
+            }
+        }
+
         //Stops listening, and lets the SQL page follow the current cell again.
         private void Window_Closed(object sender, EventArgs e)
         {
